When thermal branches form a closed ring, asking a fitting for G, Q or Hct follows the ring without end, and the program dies with a stack overflow. Such a network should give a finite total: the fitting where the ring closes should add nothing the second time, and the log should say so. Totals for networks without rings must stay as they are.

For G, Q and Hct, `getImpiantoProperty` selects the branches whose Origine or Recapito matches this node and sums each one's own `getImpiantoProperty`. The values are therefore gathered recursively through the network, but nothing in the method's opening lines checks whether this node is already answering the same request. If following the branches leads back to the starting node, the same call is made again with the same arguments, and the recursion never ends. In .NET a stack overflow cannot be caught, so one badly drawn connection takes the whole process down.

I want to detect the repeated request at the node, because every ring has to pass through one. Each open call is recorded with its component, link name, `Name`, `dir` and `end`, and a call that matches an open one returns 0. All five values matter. A branch may well need G while it is working out Q, and that nested request must not be mistaken for a ring. A request identical in all five would, barring some change of state along the way, repeat itself forever today, so no total that can currently be computed should change.

A flag on the instance would be simpler, but it only works if the component always hands back the same object for a given link name, and that would have to be checked. Comparing the component and the link name avoids the question. The record is static, so I mark it `[ThreadStatic]` to keep calculations on different threads from seeing each other's requests. It also has to hold open calls only, not every node visited so far. When two parallel paths meet at the same fitting, the first call has finished before the second arrives, so both still count as they do today. The entry is taken off in a `finally`, because an exception from a branch would otherwise leave it behind and make a later, valid request return 0.

Take fittings A and B, with one branch from A to B and another from B back to A. Suppose each branch returns its own flow plus that of the fitting at its far end, as the real ones probably do, with own flows of 2 and 3. Asking A for `"G"` with `dir` 1 now goes A, B, A, B until the stack runs out. With the check, the second request to A returns 0, B gives 3, and A gives 5. The summing code itself can stay whole in a private method, `sommaDiramazioni`, behind the check.

A returned 0 alone would hide a drawing error, so the closing node also writes a log line with its link name and the property. A test should pin down the ring total of 5, a branch that starts and ends on the same fitting, two parallel paths that are both counted, and a correct answer on the next request after a branch has thrown.

@@ -3,10 +3,12 @@
  * names G, Q and Hct, getImpiantoProperty asks the component for objects of the type returned by
  * getTipoDiramazione. It selects those whose Origine (dir >= 0) or Recapito (dir < 0) matches this
  * node's link name and sums each one's own getImpiantoProperty, so values are gathered recursively
- * through the network. The static _temperatura is shared by all instances and is used as the
- * default branch temperature.
+ * through the network. A request that comes back to a node still answering it (a closed ring of
+ * branches) adds 0 and is logged. The static _temperatura is shared by all instances and is used
+ * as the default branch temperature.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selneNor
 {
@@ -72,7 +74,41 @@
             return 549;
         }
 
+        /// <summary>
+        /// Requests still being answered on this thread, one entry per open call: component, link
+        /// name, property name, dir and end. Finished calls are taken off, so a node reached by two
+        /// parallel paths is still counted on both.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object[]> _richiesteAperte;
+
         public override double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end)
+        {
+            if (Equals(_richiesteAperte, null)) _richiesteAperte = new List<object[]>();
+
+            foreach (object[] r in _richiesteAperte)
+            {
+                // The same request is already open on this node: the branches form a closed ring.
+                if (ReferenceEquals(r[0], component) && Equals(r[1], getLinkName()) && Equals(r[2], Name)
+                    && Equals(r[3], dir) && ReferenceEquals(r[4], end))
+                {
+                    component.addLog(getLinkName() + ": circuito chiuso, " + Name + " non sommato di nuovo", 2);
+                    return 0;
+                }
+            }
+
+            _richiesteAperte.Add(new object[] { component, getLinkName(), Name, dir, end });
+            try
+            {
+                return sommaDiramazioni(Name, dir, end);
+            }
+            finally
+            {
+                _richiesteAperte.RemoveAt(_richiesteAperte.Count - 1);
+            }
+        }
+
+        private double sommaDiramazioni(string Name, int dir, ICsiElementoImpianto end)
         {
             csiObject[] cObj = null;
             double result = 0;
